The first proposal page always produces a deck with the same built-in proposal: the name, dates, review status, leader, estimate and summary are fixed in the code. Anyone who wants a deck for a different proposal has to change the page and redeploy it. The page should accept proposal fields from the request's query string, using the current values for any field left out, so a plain visit still gives today's deck. Dates given in the request should appear in the same long form as the defaults, and an unreadable date should be reported on the page.

Today `RunReport_Click` builds two parallel arrays inline: `values` with seven fixed objects and `colNames` with `Name`, `Date`, `ReviewStatus`, `Leader`, `Start`, `Estimate` and `Summary`. It binds them as the single `Proposal` source, processes the template and streams the result. The header comment says as much: one fixed set of fields. Nothing about the request reaches the data, so the page can only ever describe one proposal. That is the gap. Every other part of the pipeline, including opening the template and saving to `Page.Response`, is already general enough.

I want a request value, when present, to replace the matching default, and the default to stay in force otherwise. The query string is the natural source. Column names already act as keys, so `?Name=Bed%20Tracking` maps directly onto the `Name` column. A Web Forms form posts back to its own URL, which probably keeps the query string, so the values are still there when the button is clicked. I considered binding a CSV file instead, since `GenericParsing` is already imported. That would need a file on disk and a choice of which row is the proposal. It would also change the page's character, which the header comment presents as the one part with no CSV tables. The query string keeps this a single-row binding.

I leave the two inline arrays exactly where they are and treat them as defaults. Right after `colNames`, one line passes both through a new private method that returns a new array. The alignment comment stays true, because the helper walks `colNames` by index and reads `defaults[i]` at the same position. The method looks up `Request.QueryString[colNames[i]]`. A missing, empty or whitespace-only value (`String.IsNullOrWhiteSpace`) falls back to the default. Anything else is trimmed and used. Keeping the defaults inline also means the method can serve any future column: adding a name and a value to the two arrays makes it overridable with no further change.

Dates need care. The defaults read like "January 1, 2014", and a request might send "2015-03-01" or "3/1/2015". For columns listed in a new static `DateColumns` array (`Date` and `Start`), I parse with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and reformat with "MMMM d, yyyy" in the same culture. That gives the same long form as the fixed values. The parsing must not depend on the server's culture, so `System.Globalization` has to be imported. `DateColumns.Contains` uses the `System.Linq` import that is already there.

An unparseable date should not quietly fall back to the default, because the deck would then look right while being wrong. The method throws a `FormatException` instead. The existing catch block shows `ex.Message` in `ErrorLabel` for anything that is not the licence-key text, so the failure surfaces without new error handling, and no deck is sent because `Save` is never reached. The message names the column but deliberately does not repeat the submitted text, since the label shows its text as given. The license-key branch stays as it is.

Two examples. With `?Name=Bed%20Tracking&Start=2015-03-01`, the present code ignores the query and binds "Surgery Schedule" and "January 1, 2015". The new code binds "Bed Tracking" and "March 1, 2015", and every other column keeps its default. With `?Date=soon`, the present code again binds "January 1, 2014". The new code throws, and `ErrorLabel` shows "The value given for Date is not a valid date."

Callers that load the page without a query string, as the site tests do when they fetch the deck and inspect its slides, get exactly the seven defaults, so `Part1_Output.pptx` is unchanged for them. Blank parameters like `?Leader=` also give the default rather than an empty field. Query keys are matched the way `QueryString` matches them, which is case-insensitive. Besides the new method and field, the header comment needs rewording, since it would otherwise still claim one fixed set of fields.

A test should pin down four things. The default deck is unchanged. A supplied `Name` appears on a slide. An ISO date comes out as "March 1, 2015". A bad date produces the error text and no pptx response.

@@ -1,10 +1,13 @@
 /*
- * Fills a PowerPoint proposal template with one fixed set of proposal fields and sends the result
- * to the browser when the report button is clicked. Unlike the other parts, it binds no CSV tables
- * and sets no row limit. Only the Proposal source is bound before Process and Save. Failures are
- * caught and reported in ErrorLabel.
+ * Fills a PowerPoint proposal template with proposal fields and sends the result to the browser
+ * when the report button is clicked. Each field can be given in the query string under its column
+ * name; fields that are missing or blank keep their built-in default, and dates are rewritten in
+ * the same long form as the defaults. Unlike the other parts, it binds no CSV tables and sets no
+ * row limit. Only the Proposal source is bound before Process and Save. Failures, including an
+ * unreadable date, are caught and reported in ErrorLabel.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,9 @@
 {
     public partial class Part1 : System.Web.UI.Page
     {
+        // Proposal columns holding dates; request values for these are parsed and rewritten in the
+        // same long form as the defaults.
+        private static readonly string[] DateColumns = new string[] { "Date", "Start" };
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -46,6 +52,9 @@
                     object[] values = new object[] { "Surgery Schedule", "January 1, 2014", "Under Review", "Dana Whitfield", "January 1, 2015", "6 months", "Software to schedule surgeries that require multiple resources such as surgeons, assistants, nurses, pre-op and post-op space, surgery theater, long-term recovery rooms."};
                     string[] colNames = new string[] { "Name", "Date", "ReviewStatus", "Leader", "Start", "Estimate", "Summary" };
 
+                    // Any column given in the query string replaces its default value.
+                    values = ApplyRequestValues(values, colNames);
+
                     template.BindData(values, colNames, "Proposal", groupProps); 
                   
                     template.Process();
@@ -69,5 +78,36 @@
             }
         }
 
+        private object[] ApplyRequestValues(object[] defaults, string[] colNames)
+        {
+            object[] values = new object[colNames.Length];
+
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                string requested = Request.QueryString[colNames[i]];
+
+                if (String.IsNullOrWhiteSpace(requested))
+                {
+                    values[i] = defaults[i];
+                    continue;
+                }
+
+                requested = requested.Trim();
+
+                if (DateColumns.Contains(colNames[i]))
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParse(requested, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        throw new FormatException("The value given for " + colNames[i] + " is not a valid date.");
+
+                    values[i] = parsed.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+                }
+                else
+                    values[i] = requested;
+            }
+
+            return values;
+        }
+
     }
 }
